Shutdown cleanup for the loaded module is fragile. If one registered cleanup handler throws, every handler registered before it is skipped. If both the domain-unload and process-exit notifications arrive, handlers that already ran run a second time. Each registered handler should run exactly once, newest first. A failure in one should not stop the rest, and the failure should still surface afterwards.

`ModuleUninitializer` is a process-wide `Stack` of `EventHandler`s. The constructor hooks one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. That method takes the lock and walks the stack with `foreach`, calling each handler. Two things follow from this. The stack is only enumerated, never emptied, so if the delegate is raised for both events, every handler runs twice. There is also no protection around the individual calls, so the first handler that throws ends the loop, and all older handlers are silently skipped. For module teardown, a skipped handler means native state is left uncleaned, which is the worse of the two outcomes.

Take handlers A and then B, registered through `AddHandler`. Because this is a stack, B runs first. Today, if B throws, A never runs and B's exception leaves the event. If a second event then reaches the delegate, B runs again and throws again. With the change, B is popped and runs, its exception is held, and A is popped and runs. Then B's exception is rethrown with its original stack trace. A second event finds an empty stack and does nothing. If neither handler throws, the order is B then A, the same as today.

I drain the stack with `Pop` inside a `while (Count > 0)` loop instead of clearing it after the `foreach`. Popping first means a handler is already off the stack when it runs, so even a throwing handler is never retried. It also removes a latent problem. A handler that calls `AddHandler` while running re-enters the monitor on the same thread. With `foreach`, the resulting `Push` invalidates the enumerator. With the loop, the new handler is simply popped and run next. I considered swallowing handler exceptions entirely, but that would hide real cleanup failures that currently propagate. Keeping the first failure and rethrowing it preserves today's observable exception. Later failures are dropped, because wrapping several exceptions would change what surfaces for the common single-failure case. The rethrow uses `ExceptionDispatchInfo` so the original stack trace survives, which needs the `System.Runtime.ExceptionServices` import. It happens after `Monitor.Exit`, so the lock is never held while the exception unwinds.

The comment about holding the same lock as `AddHandler` becomes a comment about draining rather than enumerating. The class summary has to say that each handler runs once and that a failure does not stop the rest. `AddHandler` itself is unchanged, so the registration call in the module startup code keeps working as before.

A test should register two handlers where the newer one throws. It should check that the older one still runs, that the thrown exception is the newer handler's, and that raising the delegate a second time runs nothing. A second test should check that a handler which registers another handler during shutdown causes that new handler to run once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Process-wide stack of cleanup handlers, run when the AppDomain unloads or the process exits.
-    /// Because it is a Stack, the newest handler runs first.
+    /// Because it is a Stack, the newest handler runs first. Each handler runs at most once, and a
+    /// handler that throws does not stop the remaining handlers from running.
     /// </summary>
     internal sealed class ModuleUninitializer : Stack
     {
@@ -132,16 +134,30 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            Exception firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // This holds the same lock as AddHandler, so no handler can be pushed while the
-                // stack is being enumerated.
-                foreach (EventHandler handler in this)
+                // This holds the same lock as AddHandler, so no other thread can push a handler
+                // while the stack is being drained. Each handler is popped before it runs, so it
+                // runs only once even when both DomainUnload and ProcessExit are raised.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so one failing handler does not skip the remaining cleanup.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
                 }
             }
             finally
@@ -150,6 +166,11 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            if (firstFailure != null)
+            {
+                // Surface the first failure, with its original stack trace, once all handlers ran.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
